A reader of the tagged byte stream has no way to pass over a value it does not need. The only kind-agnostic option today is to read the value as an object and discard it. That decodes strings, copies arrays, builds position and rotation objects and boxes primitives just to throw them away.

Please add a way to step over the next value, whatever its tag, so that a reader can ignore fields it does not care about. The cursor should end up exactly where a full read would have left it. Nothing the writers produce should change, and the existing readers should behave as they do now.

The format is strictly sequential. Every value is a one-byte tag followed by a payload, and values have to be consumed in the order they were written. The typed readers on ByteStreamBuffer each expect one particular tag and throw on a mismatch. ReadObject is the only reader that accepts any tag. So today, if a receiver wants to get past a value it has no use for, such as an optional field, a field a newer sender appended, or an event payload it is going to drop, it has to call ReadObject and ignore the result.

ReadObject goes through the private Read. That does the full decode for whatever tag it finds. For AsciiString and String tags it builds a new string. For ByteArray it allocates and block-copies. For IntArray and FloatArray it allocates and converts each element. For Position, Rotation and Transformation it decodes a float array and then constructs the value objects. Even a plain Int or Bool comes back boxed. None of that work is needed to move the cursor, because the format already says how long every payload is.

The layout makes skipping cheap. Null has no payload. Byte and Bool carry one byte. Int and Float carry four. AsciiString8 carries a one-byte length followed by that many bytes. Every other kind carries a four-byte big-endian prefix that already counts bytes, not elements.

That last point holds for each kind. The String case writes s.Length * 2. The int and float array cases write Length * 4. Position, Rotation and Transformation write sizeof(float) times 3, 4 or 7. AsciiString stores one byte per character, so its character count is also its byte count. A skip therefore only has to read the tag, read the length where there is one, and advance by that many bytes.

I will put the logic in ByteStream as a public static Skip alongside the other static readers. It has the same data, ref pos, ref length shape, so code that works on raw arrays can use it too. ByteStreamBuffer gets a thin Skip method that passes its cursor fields by ref, exactly as its Read methods do.

The static version returns the number of bytes it stepped over, tag included. This mirrors how the writers report what they used. The buffer wrapper does not need that count, because the ref parameters already move its cursor.

I considered routing skipping through Read with a flag that suppresses construction. I decided against it, because Read is built around producing a value in every branch. Threading a "don't build" mode through it would touch every case and risk changing the decoding the readers rely on.

A separate switch over the tag is short and leaves Read untouched. It can share the existing primitives: ReadType for the tag, and ReadByteInt and ReadIntInt for the lengths. Those primitives already check dataLeft against the required size and throw "end of data" when the stream is too short.

For the payload itself I need a small helper that only advances the cursor. It applies the same dataLeft guard the readers use. It also rejects a negative length, since a damaged prefix could decode negative and would otherwise move the cursor backwards.

The unknown-tag handling matches ReadObject's behaviour. Invalid, Unknown (255) and bytes outside the enum have no defined payload, so Skip throws for them rather than guessing a size.

As with the readers, once the tag byte has been consumed it stays consumed. If a later step throws, the cursor has already moved past the tag. One small difference from Read is deliberate. A Position prefix shorter than 12 makes Read throw when it indexes the float array, but Skip just steps over the declared bytes, because it never indexes anything.

Here is a worked example. Suppose a buffer holds WriteInt(7) followed by WriteString("hello"). The bytes are tag 8 plus four bytes, then tag 2, a length byte of 5 and five characters, for 12 bytes in total.

After Reset, calling ReadObject today returns a boxed 7 and leaves the cursor at 5. With the new code, Skip leaves the cursor at 5 as well, the static form returns 5, and nothing is boxed. A following ReadString then yields "hello".

For a Position written by WritePosition, the encoding is the tag, a prefix of 12 and twelve bytes. Skip returns 17 and builds no Position, where ReadObject would decode three floats and construct one.

For a 300-character ASCII string, the tag is AsciiString, with a four-byte prefix of 300. Skip moves 305 bytes without creating the string.

Nothing about the encoding changes. The writers, the tag values and every existing reader stay as they are. The QHEvents deserialization actions and the PUNServer event path keep reading with the same calls and get the same results. A receiver of Coop's PlayerParams data, for instance, can now step past a field it ignores before calling ReadString.

Two comments need to change to match. The file header says values must be read back in order or the tag check throws; it should also say that an unwanted value can be skipped. The comment on Type.Unknown says reading that tag through ReadObject ends in the unknown-type exception; Skip now rejects it too, so the comment should say so. The comment on Read's Null case stays true, because Skip never enters Read.

Tests should pin down several things. Skip should advance exactly as far as the matching read for every tag kind: Null at 1 byte, Byte and Bool at 2, Int and Float at 5, AsciiString8 and AsciiString strings, a non-ASCII String at 5 + 2n, byte, int and float arrays, Position at 17, Rotation at 21, and Transformation at 33 or 1 for null. A value read immediately after a skip should come back intact.

Tests should also confirm the failure cases. A truncated payload should throw. So should a tag byte of 0 or 255. A negative length prefix should be rejected rather than moving the cursor backwards.

@@ -5,7 +5,9 @@
  * ByteStream's typed public methods all go through one private Read and one private Write that
  * switch on the tag. ByteStreamBuffer wraps a byte array with one cursor shared by reads and
  * writes, and advances it by what each call consumes or returns. Values must be read back in the
- * order and kinds they were written, or the tag check usually throws.
+ * order and kinds they were written, or the tag check usually throws. A value that is not wanted
+ * can be passed over with Skip, which follows its tag and length prefix without decoding the
+ * payload.
  */
 using System;
 
@@ -152,6 +154,12 @@
 			return ByteStream.ReadTransformation(m_buffer, ref m_offset, ref m_dataLeft);
 		}
 
+		public void Skip() {
+			// Passes over the next value whatever its tag, leaving the cursor where the matching
+			// read would, but builds no string, array, position or boxed value.
+			ByteStream.Skip(m_buffer, ref m_offset, ref m_dataLeft);
+		}
+
 		// write data from [0..]
 		public void WriteByte(byte value) {
 			// Writes hand the cursor to ByteStream by value and advance only by the returned
@@ -349,6 +357,56 @@
 
 		public static rpg.game.Transformation ReadTransformation(byte[] data, ref int pos, ref int length) {
 			return (rpg.game.Transformation)Read(Type.Transformation, data, ref pos, ref length);
+		}
+
+		/// <summary>
+		/// skip the next value without decoding it
+		/// </summary>
+		/// <param name="data">source data</param>
+		/// <param name="pos">start position</param>
+		/// <param name="length">available data length</param>
+		/// <returns>number of bytes skipped, tag included</returns>
+		public static int Skip(byte[] data, ref int pos, ref int length) {
+			int startPos = pos;
+			Type readType = ReadType(data, ref pos, ref length);
+			switch (readType) {
+				case Type.Null:
+					break;
+				case Type.Byte:
+				case Type.Bool:
+					SkipBytes(sizeof(byte), ref pos, ref length);
+					break;
+				case Type.Int:
+					SkipBytes(sizeof(int), ref pos, ref length);
+					break;
+				case Type.Float:
+					SkipBytes(sizeof(float), ref pos, ref length);
+					break;
+				case Type.AsciiString8: {
+						int len = ReadByteInt(data, ref pos, ref length);
+						SkipBytes(len, ref pos, ref length);
+						break;
+					}
+				case Type.AsciiString:
+				case Type.String:
+				case Type.ByteArray:
+				case Type.IntArray:
+				case Type.FloatArray:
+				case Type.Position:
+				case Type.Rotation:
+				case Type.Transformation: {
+						// Every kind with a four-byte prefix stores its payload size in bytes
+						// (one per ASCII character), so the prefix alone says how far to move.
+						int len = ReadIntInt(data, ref pos, ref length);
+						SkipBytes(len, ref pos, ref length);
+						break;
+					}
+				default:
+					// Tags with no payload kind, such as Invalid (0), Unknown (255) or bytes
+					// outside the enum, cannot be sized and are rejected as in Read.
+					throw new Exception("ByteStream.Skip: unknown type " + readType);
+			}
+			return pos - startPos;
 		}
 
 		/// <summary>
@@ -838,6 +896,15 @@
 			return n;
 		}
 
+		static void SkipBytes(int len, ref int pos, ref int dataLeft) {
+			// Makes the same dataLeft check as the readers; a negative length can only come from
+			// damaged data and is rejected rather than moving the cursor backwards.
+			if (len < 0 || dataLeft < len)
+				throw new Exception("ByteStream.SkipBytes: invalid length " + len);
+			pos += len;
+			dataLeft -= len;
+		}
+
 		static string ReadString(int len, byte[] data, ref int pos, ref int dataLeft) {
 			// len is a byte count, two per character for data from Write's String case, and is
 			// passed unchanged to BytesToString.
@@ -1002,7 +1069,7 @@
 			Transformation = 14,
 			/// <summary>
 			/// Only a request to infer the tag: Write never emits it, and reading it back through
-			/// ReadObject ends in the unknown type exception.
+			/// ReadObject, or passing over it with Skip, ends in an unknown type exception.
 			/// </summary>
 			Unknown = 255,
 		};
